A diagonal drag in the normal table can widen the selection one way while narrowing it the other way. Today the narrowing is ignored, so cells the mouse has left stay highlighted and MouseUp returns too many cells. Each axis should follow the mouse on its own.

MoveToCell makes one forward-or-backward decision per move. For CellMoveDirection.Both, CheckMoveForward counts the move as forward when either the row or the column is new. The whole move then goes through the Both branch of GetNewsCells, which only adds cells. If the column is already recorded but the row is new, the extra columns past the mouse are never unpainted, and _HorozCellsColumnIndex keeps them. The retreat path in GetDeleteCells has the same flaw the other way round: it only runs when neither index is new.

Take anchor (row 1, col 1), then a drag to (1,3) and then (2,3). That leaves columns [1,2,3] and rows [1,2]. A jump to (3,2) is Both and counts as forward because row 3 is new. The Both branch walks column 2 again over rows 1..2 and then row 3 across columns 1..3. Column 3 stays painted and the column list stays [1,2,3], so MouseUp returns 9 cells even though the pointer sits in column 2. It should return 6.

I could teach CheckMoveForward to give a result per axis and have GetNewsCells and GetDeleteCells each handle a mixed case. That touches three virtual methods that the abnormal helper overrides, and it would copy logic the single-axis paths already get right. Instead, MoveToCell splits a Both move into a horizontal step to the corner cell on the previous row at the new column, then a vertical step from that corner to the target. Each step goes through the existing Horizen or Vertical path, and each path already decides forward or retreat for its own axis. In the example the first step to (2,2) is a retreat that drops column 3 from rows 1..2, leaving columns [1,2]. The second step adds row 3 across columns 1..2. MouseUp then gives rows 1..3 by columns 1..2, which is 6 cells.

The corner is read from _PreviousCellObj_Move.Row.CellsList, which assumes rectangular rows as the rest of this class already does. _PreviousCellObj_Move is set to the corner between the two steps, so the second step measures from there. MouseMove overwrites it with the target afterwards. The abnormal helper overrides MoveToCell, so it probably keeps its current behaviour. A test should drive the sequence above and expect 6 cells. It should also check a pure diagonal growth such as (1,1) to (3,3), which must still select all 9 cells.

@@ -112,14 +112,25 @@
         /// <summary>
         /// Forward means the new cell's index is not recorded yet: new cells are painted and their
         /// indexes appended. Otherwise the rows or columns recorded after the new cell's are
-        /// unpainted and their entries dropped. Exceptions are only traced, so the lists can be
-        /// left partly updated.
+        /// unpainted and their entries dropped. A diagonal move is taken as a horizontal step to
+        /// the corner cell on the previous row, then a vertical step, so each axis grows or shrinks
+        /// on its own. Exceptions are only traced, so the lists can be left partly updated.
         /// </summary>
         protected virtual void MoveToCell(CCellInfo cellObj)
         {
             try
             {
                 CellMoveDirection MoveDirection = GetCellMoveDirection(_PreviousCellObj_Move, cellObj);
+                if (MoveDirection == CellMoveDirection.Both)
+                {
+                    // One axis may grow while the other shrinks, which a single forward/backward
+                    // decision cannot express. Go through the corner cell first.
+                    CCellInfo cornerCell = _PreviousCellObj_Move.Row.CellsList[cellObj.ColumnIndex];
+                    MoveToCell(cornerCell);
+                    _PreviousCellObj_Move = cornerCell;
+                    MoveToCell(cellObj);
+                    return;
+                }
                 bool isMoveForward = CheckMoveForward(cellObj,MoveDirection);
                 if (isMoveForward) 
                 {
